Listing a file's named streams leaves native resources behind. The backup walk never tells Windows that it has finished, so the state the system keeps for it stays allocated after every file examined. Separately, if reading a stream's text fails after the stream has been opened, its handle stays open, which can block other programs from writing to or deleting that file. Over a long scan this adds up. Everything acquired while listing or reading streams should be given back on success and failure alike, with the same names, contents and empty results as today.

There are two leaks here, and they have the same shape: a native resource is acquired, and the step that gives it back is either missing or sits on the success path only. One is the context that BackupRead keeps for a walk. The other is the raw handle from CreateFile in getStreamContents. Neither changes the returned data, which makes them easy to overlook, but both outlive the call that caused them.

I start with the walk. dwContext begins as IntPtr.Zero and is passed by reference, so BackupRead can store a pointer to its own bookkeeping there. The Windows contract is that a caller who has finished must call BackupRead once more with bAbort set to true and the same context; that call frees the memory. The comment on the header overload says both overloads are called with bAbort false, and the finally block does nothing but close fsCurrent. The closing call is therefore never made.

Closing the file does not make up for this. The context is memory that BackupRead allocates in the process, not something the file handle owns, so fsCurrent.Close() releases the handle and leaves the allocation behind. This is not confined to errors: a perfectly successful walk leaks as well, once per file. DetectionFileInfo creates an AlternateFileStreams and calls Detect with its NetPath, so a scan that builds many of those objects probably pays this cost for each one.

The second leak needs a failure. getStreamContents wraps hFile in a SafeFileHandle with ownsHandle false, which means neither closing the reader nor the garbage collector will ever close it. CloseHandle is the only release, and it comes after ReadToEnd and Close inside a try whose catch is empty. If ReadToEnd throws, control jumps straight past CloseHandle and the method returns an empty string as if nothing were outstanding.

Suppose the stream is "info", CreateFile returns handle 676, and ReadToEnd throws an IOException. Under the present lines strRetMsg is still "", the exception is swallowed, and 676 stays open until the process ends. Since the open asks for FileShare.Read, later attempts to write to that stream or delete the file can be refused meanwhile. Under the new lines the reader is disposed, the finally block closes 676, the exception reaches the same empty catch, and the result is still "".

Now take a stream that cannot be opened at all. CreateFile returns -1, and today the FileStream constructor rejects the invalid handle with an exception, which the catch turns into "". With a finally around the read, I do not want to pass -1 to CloseHandle, because it is a failure marker and not a handle we hold. So I test for it right after the open and return strRetMsg, which is "" at that point. The caller gets the same value without an exception being raised on the way.

An obvious alternative is to switch ownsHandle to true and let the SafeFileHandle do the closing. That would work, but it changes who owns the handle and leaves the existing CloseHandle import without a purpose. Keeping explicit ownership and moving the release into a finally is the smaller step, and it leaves a single place that closes hFile. The reader goes into a using block, so it is always finished with before the handle underneath it is closed.

For the context, the release belongs in the finally block that already closes fsCurrent, since both a normal finish and the catch that returns null pass through it. That requires dwContext to be in scope there, so its declaration moves out of the inner try to just above it. The order matters too: the releasing call takes the file handle as an argument, so it has to come before fsCurrent.Close(). The explanation about passing the same variable to every call moves along with the declaration.

I put the closing call in a small method, ReleaseBackupContext, because the combination of a null buffer, a zero length and bAbort true is cryptic without an explanation. It uses the IntPtr overload, which can take IntPtr.Zero for a buffer, whereas the header overload would need a dummy struct. If the context is still zero, nothing has been allocated and the method returns at once; this covers a walk that fails before BackupRead stores anything. Afterwards it resets the context to zero so a stale pointer cannot be reused.

I ignore the result of that last call deliberately. The entries have been collected by then, and failing to free the context is no reason to throw away a good list or turn it into null. A walk that throws still returns null from its catch, and the release happens on the way out. Three comments need to follow the code: the one claiming bAbort is always false would become wrong, the buffer overload gains a second use, and the opening description should state the guarantee.

A test for the handle should make the read fail after a successful open. One way is to hold a byte-range lock on the named stream from a second, read-only handle that shares reading and writing, then call Detect. The contents should be "", and once the lock holder is gone, opening the stream for writing or deleting the file should succeed straight away. A companion case with an ordinary readable stream should confirm that its trimmed text still comes back.

The context is harder to observe because it is plain process memory. A reasonable check is to call Detect several thousand times on one file with a named stream and see that private memory levels off instead of rising with the count, using a generous margin to avoid noise. The same loop can compare the names and contents from the first and last calls. A path that does not exist is worth including too: the open fails before any context exists, and Detect should still give an empty array.

@@ -4,7 +4,9 @@
  * bytes that follow it, records a DataStreamInfo, and seeks past that stream's data to reach the
  * next header. Detect takes each recorded name and has getStreamContents open "file:name" as a
  * separate file to read its text, then wraps name and text in an AlternateFileStreamsWrapper. Any
- * failure during the walk returns null, and Detect turns that into an empty array.
+ * failure during the walk returns null, and Detect turns that into an empty array. The backup
+ * context of the walk and the native handle of each opened stream are released on every path,
+ * whether the walk or the read succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,8 @@
 
         /// <summary>
         /// Overload that reads into an unmanaged buffer; it is used for the stream name bytes.
+        /// ReleaseBackupContext also calls it, without a buffer and with bAbort set to true, to
+        /// free the context at the end of a walk.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern bool BackupRead(
@@ -154,8 +158,9 @@
         ref IntPtr context);
 
         /// <summary>
-        /// Overload that fills a WIN32_STREAM_ID directly, one header per call. Both overloads are
-        /// called with bAbort and security set to false.
+        /// Overload that fills a WIN32_STREAM_ID directly, one header per call. Every read, with
+        /// either overload, passes false for bAbort and security; only the call that ends a walk
+        /// passes true for bAbort.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern bool BackupRead(
@@ -209,17 +214,42 @@
 
             try {
                 IntPtr hFile = CreateFile((fileName + ":" + streamName), FILE_ACCESS_RIGHTS.GENERIC_READ, FileShare.Read, 0, FileMode.Open, 0, IntPtr.Zero);
-                // ownsHandle is false, so closing the reader leaves hFile open; CloseHandle on the
-                // following lines releases it after the reader is closed.
-                StreamReader srTemp = new StreamReader(new FileStream(new SafeFileHandle(hFile, false), FileAccess.Read));
-
-                strRetMsg = srTemp.ReadToEnd();
-                srTemp.Close();
-                CloseHandle(hFile);
+                // CreateFile returns -1 when the stream cannot be opened. That is not a handle, so
+                // there is nothing to read and nothing to close.
+                if(hFile == new IntPtr(-1))
+                    return strRetMsg;
+
+                try {
+                    // ownsHandle is false, so closing the reader leaves hFile open; the finally
+                    // block below releases it after the reader is closed.
+                    using(StreamReader srTemp = new StreamReader(new FileStream(new SafeFileHandle(hFile, false), FileAccess.Read))) {
+                        strRetMsg = srTemp.ReadToEnd();
+                    }
+                }
+                finally {
+                    // Runs after a failed read as well; otherwise the stream would stay open until
+                    // the process ends.
+                    CloseHandle(hFile);
+                }
             }
             catch {}
 
             return strRetMsg;
+        }
+
+        /// <summary>
+        /// Ends a walk. BackupRead allocates the context itself and frees it only when it is called
+        /// once more with bAbort set to true; closing the file does not free it. The result is
+        /// ignored, because the entries read so far stay valid even if this call fails.
+        /// </summary>
+        private static void ReleaseBackupContext(SafeFileHandle handle, ref IntPtr context) {
+            // A zero context means that BackupRead has not allocated anything.
+            if(context == IntPtr.Zero)
+                return;
+
+            Int32 dwRead = 0;
+            BackupRead(handle, IntPtr.Zero, 0, ref dwRead, true, false, ref context);
+            context = IntPtr.Zero;
         }
 
         /// <summary>
@@ -231,13 +261,15 @@
 
             try {
                 using(FileStream fsCurrent = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                    // BackupRead and BackupSeek keep their position in this context. The same
+                    // variable has to be passed to every call on this handle, or the walk loses
+                    // its place. It is declared outside the try so that the finally block can
+                    // release it.
+                    IntPtr dwContext = IntPtr.Zero;
+
                     try {
                         WIN32_STREAM_ID sidTemp = new WIN32_STREAM_ID();
                         Int32 StreamSize = Marshal.SizeOf(sidTemp);
-                        // BackupRead and BackupSeek keep their position in this context. The same
-                        // variable has to be passed to every call on this handle, or the walk
-                        // loses its place.
-                        IntPtr dwContext = IntPtr.Zero;
 
                         bool bBRet = true;
                         while(bBRet) {
@@ -333,6 +365,9 @@
                         return null;
                     }
                     finally {
+                        // The releasing call needs the file handle, so it has to come before
+                        // Close. A finished walk and a failed one both pass through here.
+                        ReleaseBackupContext(fsCurrent.SafeFileHandle, ref dwContext);
                         fsCurrent.Close();
                     }
 
